Looking up an object inside a built level only works by a single name. Several names repeat across a level: both panels of the HUD have a ReplayButton and a QuitButton, and both menu carousels name their buttons Button0 to Button4. Today a caller has to find the right panel first and then search inside it. We want the name passed to the child lookup to also accept a slash-separated path such as "PausePanel/ReplayButton", so one call can reach the intended object. Plain names must behave exactly as they do now.

Child takes a parent object and a name. It walks every Transform that GetComponentsInChildren<Transform>(true) returns and gives back the first one whose name matches, or null. The true argument means hidden objects count, and the parent itself is part of the walk. So the name is matched at any depth below the parent, and the first match in walk order wins.

That works as long as a name is unique below the object searched. The levels built here often break that. BuildHud gives the pause panel and the result panel each a ReplayButton and a QuitButton. The two replay buttons send different messages, OnReplay and ExecuteOnReplay, and the comment there says Child tells them apart only by the panel it searches. CarouselButtons names its five buttons Button0 to Button4, and BuildMenu calls it for the game list and again for the language page. So under MenuRoot there are two of every ButtonN. A caller who wants the pause panel's replay button must first look up PausePanel and then search again inside it. A caller who wants the language page's Button3 has to know to start from MenuLanguage.

I want Child to take a path instead. Parts are split by '/', and each part is looked for below the object the previous part matched, at any depth, hidden objects included. That is the same rule Child already uses for one name, applied once per step. So "PausePanel/ReplayButton" from the HUD root means the ReplayButton somewhere under PausePanel.

Compatibility matters first. Callers already pass plain names, for example Child(hud.ResultPanel, "QuitButton"). A name without '/' must give exactly what it gives today, parent included and first match winning. I keep the old loop as it is, move it into its own helper, and let Child call that helper whenever the name has no slash. No node in these levels has a '/' in its name, so a slashed name never matched anything before. Today Child(hudRoot, "PausePanel/ReplayButton") returns null, because nothing carries that literal name. Only those calls change behaviour, and they go from null to a real object.

The less obvious point is what happens when the first match of a part is a dead end. Take Child(menuRoot, "Button3/Flag"). The game carousel is built first, so its Button3 probably comes first in the walk, and it has no Flag child. A path lookup that commits to the first match of each part would return null, even though the language page's Button3 has a Flag. A user would find that surprising: the path clearly names an object that exists. So the path walk tries every object matching a part, in walk order, and descends into each until the rest of the path resolves. With the new code, "Button3/Flag" skips the game button, tries the language page's Button3, and returns its Flag. That happens even though MenuLanguage starts hidden, because the walk includes inactive objects.

I write the search as a small recursive method over the split parts and an index. At the end of the parts it returns the object it stands on. Otherwise it loops over the subtree, recurses into each object with the current part's name, and returns the first non-null result, or null when none resolve. Recursion depth equals the number of parts, which is tiny. Paths of two or three parts over subtrees of a few dozen objects cost nothing worth worrying about.

One more detail is whether a later part may match the object the previous part landed on. GetComponentsInChildren includes the object it is called on. Without care, "Button3/Button3" would resolve to the same Button3 twice and look as if it had found a nested one. For the first part I keep the parent included, so a path may start with the parent's own name: "HUD/PausePanel/ReplayButton" works from the HUD root, just as Child(root, "HUD") does today. For every later part I skip the object that the previous part matched, so each step really goes down a level.

I considered an exact path, where each part must be a direct child of the previous one. It would be stricter, but it would make callers spell out every intermediate object, such as the message box's Box panel or the FX node under a swimmer. It would also behave differently from the plain-name rule. Keeping "any depth" per part means a path only needs enough names to remove the ambiguity, which is what callers want.

I also considered a separate lookup method next to Child. But Child is the lookup callers already use, and a slashed name had no meaning before. Giving it one keeps every call site the same shape and needs no second entry point to learn.

Empty parts need a decision. A leading, trailing or doubled slash produces an empty part. An empty part only matches an object with an empty name, and none of the levels builds one, so such a path simply resolves to null. That is the same "not found" answer callers already handle. I would rather not quietly skip empty parts, because that would let "PausePanel//ReplayButton" and similar typos pass.

Several comments become stale or incomplete and need mending. Child's summary and its inline comment must describe both plain names and paths. The BuildHud comment saying Child tells the replay buttons apart only by the panel it searches is now false, so it should mention the path form. Button's summary says its name is what callers find it by, which should now cover a path leading to it. The CarouselButtons summary is the natural place to note that both carousels share the Button0 to Button4 names and that a path through the panel picks one out.

Tests should pin down several cases. Every existing plain-name call returns the same object as before. Child(hud root, "PausePanel/ReplayButton") and Child(hud root, "ResultPanel/ReplayButton") return two different buttons, whose MessageToSend values are OnReplay and ExecuteOnReplay. Child(menu root, "Button3/Flag") returns the language page's flag through the backtracking, and Child(menu root, "MenuLanguage/Button3") returns a LanguageSelectionButton even though that page is hidden. "HUD/PausePanel" works from the HUD root. A path with a trailing slash, or one naming something absent, gives null.

@@ -79,8 +79,20 @@
     /// </summary>
     internal static T Find<T>() where T : Component { return (T)Object.FindObjectOfType(typeof(T)); }
 
-    /// <summary>A child by name, shown or hidden.</summary>
+    /// <summary>
+    /// A child by name, shown or hidden. The name may also be a path of names split by '/', such
+    /// as "PausePanel/ReplayButton": each part is looked for below the object the previous part
+    /// matched, at any depth, so a path only needs enough names to tell repeated ones apart.
+    /// </summary>
     internal static GameObject Child(GameObject parent, string name)
+    {
+        // A plain name is searched exactly as it always was. A path is walked part by part, and
+        // null means no chain of objects matches it.
+        if (name.IndexOf('/') < 0) return FirstNamed(parent, name);
+        return ChildAlongPath(parent, name.Split('/'), 0);
+    }
+
+    static GameObject FirstNamed(GameObject parent, string name)
     {
         // GetComponentsInChildren with true walks the whole subtree, the parent and hidden objects
         // included, so a name is found at any depth. The first match wins, and null means none.
@@ -90,6 +102,25 @@
     }
 
     /// <summary>
+    /// Resolves parts from index on below parent. Every object matching the current part is
+    /// tried in walk order, so a first match that does not lead on, like the game list's Button3
+    /// for "Button3/Flag", does not hide a later one that does. The first part may match parent
+    /// itself, as a plain name may; later parts must lie below the object matched before them.
+    /// An empty part, from a leading, trailing or doubled '/', matches only an unnamed object.
+    /// </summary>
+    static GameObject ChildAlongPath(GameObject parent, string[] parts, int index)
+    {
+        if (index == parts.Length) return parent;
+        foreach (Transform child in parent.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name != parts[index] || (index > 0 && child.gameObject == parent)) continue;
+            GameObject found = ChildAlongPath(child.gameObject, parts, index + 1);
+            if (found) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Creates a named object, optionally under a parent, and hides it when active is false. The
     /// menu's character and language pages and the message box panel start hidden this way.
     /// </summary>
@@ -107,8 +138,8 @@
     }
 
     /// <summary>
-    /// A MenuButton that sends message, with variable as its argument, when clicked; its name is
-    /// what Program finds it by.
+    /// A MenuButton that sends message, with variable as its argument, when clicked; its name, or
+    /// a path of names leading to it, is what Program finds it by through Child.
     /// </summary>
     static GameObject Button(GameObject parent, string name, string message, string variable = "")
     {
@@ -128,7 +159,9 @@
     /// <summary>
     /// Each carousel gets five buttons. Indices 0 and 1 send GoPrevious, 2 sends GoToNextPage, and
     /// 3 and 4 send GoNext; e.g. i = 3 gives GoNext. Each button gets two scale tweens, groups 1
-    /// and 2, both starting at 0.8, and fill runs after these are set.
+    /// and 2, both starting at 0.8, and fill runs after these are set. Both carousels name their
+    /// buttons Button0 to Button4, so a path through the panel, such as "MenuLanguage/Button3",
+    /// picks out one of them.
     /// </summary>
     static T[] CarouselButtons<T>(GameObject panel, System.Action<T> fill) where T : CarouselButton
     {
@@ -216,8 +249,8 @@
         buy.messageLabel = Add<UILabel>(buy.gameObject, "Message");
         hud.buyPanel = buy.gameObject;
         // The pause and result panels each get a ReplayButton and a QuitButton. The two replays
-        // send different messages, OnReplay and ExecuteOnReplay, and Child tells them apart only
-        // by the panel it searches.
+        // send different messages, OnReplay and ExecuteOnReplay, and Child tells them apart by the
+        // panel it searches or by a path from the HUD root, such as "PausePanel/ReplayButton".
         hud.MenuButton = Button(root, "MenuButton", "TogglePause");
         Button(pause.gameObject, "ResumeButton", "TogglePause");
         Button(pause.gameObject, "QuitButton", "Quit");
